The shooting helper in the stage tests can only aim at whichever monster's head or body is found first, so with two monsters alive a scenario cannot say which one it means to hit. Let a scenario optionally name the monster, keep every existing two-argument call aiming as it does today, and cover that a shot at one monster leaves the other unhurt.

Shoot takes a part name, asks GameObject.Find for it, projects that position through the main camera and clicks there. The lookup knows nothing about monsters: "Head" means the first active object of that name, wherever it hangs. With two monsters alive, the second one's body is out of reach until the first one's stops being found. A scenario that hits "the other one" therefore cannot be written, nor can one that proves damage lands only where the shot was aimed.

I let Shoot take an optional ground_zom_mover as its last parameter. With none given, the old lookup runs, so a call such as Shoot(g, "Head") compiles and aims as before. With a monster given, the part is searched among that monster's own active children by the same exact name. I could read the head object from the monster's data instead, but that would serve only one of the two parts and need a special case for the body. Searching children by name treats both alike and keeps the vocabulary callers already use.

One edge needs care. A destroyed Unity object compares equal to null through the engine's own operator, so an ordinary null comparison would take a dead reference for "no monster given" and quietly shoot somebody else. I test with "is null", which looks only at the reference. A destroyed monster then goes to the child search, which should fail rather than hit a stranger. A living monster whose head is already hidden has no active "Head", so First throws, matching the present rule that a missing part makes the call fail.

Take a wave held in an array, with both monsters alive. Today Shoot(g, "Body") clicks the first body found, and nothing in the call can change that to wave[1]. With the new parameter, Shoot(g, "Body", wave[1]) clicks on the second monster's body. From a life of 20, I expect wave[1] to stand at 10 and wave[0] still at 20. A following Shoot(g, "Head", wave[0]) should then put wave[0] in the "dead" mode while wave[1] stays at 10.

The new scenario pins exactly that: the counter at "11/60" after one shot, both life values, the kill of the other monster, and finally that the one left once the body is cleared is wave[1] itself, not merely some monster. Going to the second monster first matters, because aiming at wave[0] would probably pass even if the argument were ignored. The click is still a screen position, so a monster standing in front of the chosen one could take the bullet. The parameter chooses the aim, not the hit, and the comment on the helper should say so. That the wave's two monsters do not cover each other right after they are placed is probably so, but it still has to be checked by running the scenario.

@@ -64,12 +64,16 @@
 	/// </summary>
 	public static ground_zom_mover[] Monsters { get { return Engine.AllObjects().Select(o => o.GetComponent<ground_zom_mover>()).Where(m => m != null).ToArray(); } }
 
-	/// Clicks where the camera shows the first active part of that name (a monster's "Head" or "Body").
-	public static void Shoot(Game g, string part)
-	{
-		// GameObject.Find skips inactive objects, so a killed monster's hidden head is not aimed
-		// at; with no such part the lookup is null and the call fails.
-		Vector3 p = Camera.main.WorldToScreenPoint(GameObject.Find(part).transform.position);
+	/// Clicks where the camera shows the first active part of that name (a monster's "Head" or "Body"), or that
+	/// monster's own part if one is given; a monster standing in front of it can still take the shot.
+	public static void Shoot(Game g, string part, ground_zom_mover monster = null)
+	{
+		// Both lookups skip inactive objects, so a killed monster's hidden head is not aimed at;
+		// with no such part the call fails. "is null" keeps a destroyed monster, which == calls
+		// null, from turning into a shot at any other one.
+		Transform target = monster is null ? GameObject.Find(part).transform
+			: monster.GetComponentsInChildren<Transform>().First(t => t.name == part);
+		Vector3 p = Camera.main.WorldToScreenPoint(target.position);
 		// Only the screen x and y are sent, and the depth is dropped.
 		g.Run("click " + p.x + " " + p.y);
 	}
@@ -423,6 +427,28 @@
 			Assert.Equal("[sound] DOC-26", heard[0]);
 			Assert.StartsWith("[sound] peoplezombie_dead", heard[1]);
 			Assert.Equal("[sound] human_headshot", heard[2]);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
+	public void AShotAtOneMonsterLeavesTheOtherUnhurt()
+	{
+		using (Game g = Playing(new Game()))
+		{
+			ground_zom_mover[] wave = Monsters;
+			// The second monster goes first: a shot at the first part found would hit the other.
+			Shoot(g, "Body", wave[1]);
+			Assert.Equal("11/60", g.Text("BulletCount"));
+			Assert.Equal(20, wave[0].zombie_data.life);
+			Assert.Equal(10, wave[1].zombie_data.life);
+			g.Run("wait 0.3");
+			Shoot(g, "Head", wave[0]);
+			Assert.Equal("dead", wave[0].zombie_health_mode);
+			Assert.Equal(10, wave[1].zombie_data.life);
+			// Long enough for the killed monster to be destroyed.
+			g.Run("wait 1.6");
+			Assert.Same(wave[1], Assert.Single(Monsters));
 			Assert.Empty(Engine.Errors);
 		}
 	}
